When a server message arrives while someone is typing in a bound input field, the value from the server replaces the half-typed text at once, and the next keystrokes land on text the user never wrote. Text fields, both the plain and the TextMeshPro kind, should leave the user's text alone during an edit. If the user types nothing more after the message, the newest server value should reach the field, and the setting where Write is set, when the edit ends. If they do type on, their input wins. Other controls, read-only fields and bindings without Read should react immediately, as now.

The component keeps a control and a settings field in step in both directions, and the two directions meet badly in one spot. Once a server message is converted, the handler checks Read and calls WriteToUI with convertedMessage, then checks Write and calls WriteToAttributes. Nothing there asks what the control is doing at that moment. For a label that is right. For an input field with the caret in it, the user's text is replaced between two keystrokes.

Take a numeric binding with Read and Write set, where the user means to enter 12 and has typed "1". A message carrying 2 arrives. Under the present lines convertedMessage is 2, WriteToUI runs immediately and the field probably shows "2". The user's next key, also a 2, goes into that text, so the result is "22" or something similar depending on the caret, and not 12. The value listener on the field passes each change on to OnChangedListener, so the wrong number probably ends up in the settings as well.

Under the new lines the same message finds Read set and IsUserTyping true, so 2 goes into heldServerValue and the handler returns. The field still says "1". The next key makes it "12", OnInputTextChanged sees that the user is typing, clears the held value and hands "12" to OnChangedListener. When the edit ends there is nothing to release, and 12 stands. If the user had instead left the field at "1" without another key, ReleaseHeldServerValue would apply 2 at that point.

That rule, the later of the two wins, is the main decision here. One alternative is to always apply the server value when the edit ends, but that throws away a number the user has just finished entering, which is the same annoyance moved by a second. The other is to ignore messages during an edit altogether, but then a field that merely has focus would miss an update and stay out of step with the server. Going by order of arrival avoids both.

I hold the converted value and not the raw text. The conversion already happens before the Read check, and a message that fails it leaves through the return just above, unless the field is an enum, where the value falls back to 0. Keeping the hold after that point means an unusable message for a non-enum field can never push out a good value that is already waiting, and any warning still appears when the message comes in. One slot is enough, because a newer server value makes the older one pointless.

The hold applies to the setting too, not only to the display. WriteToAttributes receives no value from the handler, only the settings object and the variable, so it probably reads what the control shows. Calling it while the server value is parked would then store the half-typed text under the guise of a server update. So the Read and Write steps stay together in ApplyServerValue, in the same order as before, and both wait. The visible consequence is that a setting bound to a focused field takes the server value later than it does today, or not at all if the user types on.

A binding without Read is different. Its message never touches the text, so there is nothing to protect, and the condition begins with Read for that reason. Such a message goes straight to ApplyServerValue, which skips the UI step and calls WriteToAttributes if Write is set.

ApplyServerValue looks up the settings object and variable again through GetSettingsAndVariable(false), where it could have kept the pair the handler already has. For a held value the fresh lookup matters: an edit can last a while, and the object behind the binding may have been exchanged in the meantime. For the immediate path it costs one more lookup per matching message, which I accept in order to have a single place that applies a server value.

IsUserTyping covers InputField and TMP_InputField through their isFocused property. I also ask for readOnly to be false, since a read-only field can be focused for copying, and making it wait would only show an old value for longer. Sliders, toggles, dropdowns and labels fall through to false. A slider being dragged has a related problem, but it offers no comparable property, and tracking the pointer would need event handlers on every object that carries this component, so I leave it out.

Cancelling an edit needs some thought, because the field then puts its earlier text back, and that raises the value event as well. If this counted as typing, a cancelled edit would discard the waiting server value, although the user has just said that their input does not matter. Both field types drop focus before restoring the text, as far as I know, so the check in OnInputTextChanged lets that change pass without clearing anything. The end-of-edit event then releases the value. It is worth confirming against the Unity version in use.

Text set from code during an edit does count as a change. The header says data load and save trigger refreshes too, and those keep their present timing. If a load replaces the text while a server value waits, the value is dropped, which suits me: it was meant for the data that was there before. A save that merely reformats the text would drop it too, and that is a small loss I can live with.

The end-of-edit event could fail to come, for example if the field is made non-interactable and then hidden while focused. A value would then sit there until some later edit and surface at an odd time. Calling ReleaseHeldServerValue from OnEnable, after the usual refresh, closes that gap. The method does nothing when no value waits, so an ordinary enable is unaffected. It also does nothing while Manager.Instance is null, because ending an edit can be a side effect of the scene being torn down, and applying settings then would probably fail.

ApplyServerValue clears the slot before it writes. That stops an older held value from appearing after a newer one that was applied directly, and it means the value event raised by WriteToUI finds nothing left to discard. No existing name changes: other scripts subscribe to OnDropDownMenuAttributeChange, read Write and set the three property dropdowns, and all of that keeps its shape.

Tests should pin down the order of events on a focused field. A message followed by the end of the edit must give the server value in both field and setting. A message followed by a keystroke must keep the typed text, and two messages in a row must yield the second. Beyond that, a read-only field, a slider and an unfocused input field should each take the value immediately, and the focused cases should run once for each of the two input field types, since their listeners are attached separately.

@@ -5,6 +5,8 @@
  * singleton exists. In play mode, data load and save, locale changes, server key-code messages and
  * controller updates trigger refreshes. Server messages are parsed to the target field's runtime
  * type, then shown in the UI if Read is set and passed to WriteToAttributes if Write is set.
+ * While the user is typing in a text field bound with Read, the newest server value waits: it is
+ * applied when the edit ends, unless the user has typed on after it arrived.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// null until InitializeProperUIElement first finds a control.
     /// </summary>
     dynamic UIElement;
+    /// <summary>
+    /// Newest server value that arrived while the user was typing, already converted to the type
+    /// of the target field; null when nothing is waiting.
+    /// </summary>
+    object heldServerValue;
 
     private void OnEnable()
     {
@@ -34,6 +41,9 @@
         {
             ProcessInputs();
         }
+        // A field that was hidden in the middle of an edit may not have reported its end, so a
+        // value still waiting from then is applied now.
+        ReleaseHeldServerValue();
         // Subscriptions are limited to play mode, so enabling in the editor never reaches the
         // runtime singletons.
         if (Application.isPlaying)
@@ -107,16 +117,35 @@
                     return;
                 }
             }
-            // Read and Write are checked separately, so one message can update both the UI and the
-            // attributes.
-            if (Read)
-            {
-                WriteToUI(settingsObj, variable, convertedMessage);
-            }
-            if (Write)
-            {
-                WriteToAttributes(settingsObj, variable);
-            }
+            // Without Read the message never touches the text, so only Read bindings have to wait
+            // for the user. A newer value replaces one that is already waiting.
+            if (Read && IsUserTyping())
+            {
+                heldServerValue = convertedMessage;
+                return;
+            }
+            ApplyServerValue(convertedMessage);
+        }
+    }
+    /// <summary>
+    /// Brings a converted server value into the UI and the attributes, as Read and Write allow.
+    /// </summary>
+    void ApplyServerValue(object serverValue)
+    {
+        // Whatever was waiting is older than this value or is this value itself.
+        heldServerValue = null;
+        // Looked up here and not handed in, because the settings may have been exchanged while the
+        // value was waiting.
+        var settingsVarTupel = GetSettingsAndVariable(false);
+        // Read and Write are checked separately, so one message can update both the UI and the
+        // attributes.
+        if (Read)
+        {
+            WriteToUI(settingsVarTupel.Item1, settingsVarTupel.Item2, serverValue);
+        }
+        if (Write)
+        {
+            WriteToAttributes(settingsVarTupel.Item1, settingsVarTupel.Item2);
         }
     }
     void InitializeProperUIElement()
@@ -139,13 +168,16 @@
         else if (GetComponent<InputField>() != null)
         {
             UIElement = GetComponent<InputField>();
-            GetComponent<InputField>().onValueChanged.AddListener(obj => OnChangedListener(obj));
+            // Text fields also report the end of an edit, which lets in a waiting server value.
+            GetComponent<InputField>().onValueChanged.AddListener(obj => OnInputTextChanged(obj));
+            GetComponent<InputField>().onEndEdit.AddListener(obj => ReleaseHeldServerValue());
             return;
         }
         else if (GetComponent<TMPro.TMP_InputField>() != null)
         {
             UIElement = GetComponent<TMPro.TMP_InputField>();
-            GetComponent<TMPro.TMP_InputField>().onValueChanged.AddListener(obj => OnChangedListener(obj));
+            GetComponent<TMPro.TMP_InputField>().onValueChanged.AddListener(obj => OnInputTextChanged(obj));
+            GetComponent<TMPro.TMP_InputField>().onEndEdit.AddListener(obj => ReleaseHeldServerValue());
             return;
         }
         else if (GetComponent<Slider>() != null)
@@ -176,6 +208,49 @@
             return;
         }
     }
+    /// <summary>
+    /// True while the user has an editable text field in focus. Labels, sliders, toggles and
+    /// dropdowns never count, so server values reach them at once.
+    /// </summary>
+    bool IsUserTyping()
+    {
+        // A read-only field can be focused to copy from it, but there is no typing to protect.
+        if (UIElement is InputField)
+        {
+            InputField inputField = UIElement;
+            return inputField.isFocused && !inputField.readOnly;
+        }
+        if (UIElement is TMPro.TMP_InputField)
+        {
+            TMPro.TMP_InputField tmpInputField = UIElement;
+            return tmpInputField.isFocused && !tmpInputField.readOnly;
+        }
+        return false;
+    }
+    void OnInputTextChanged(string text)
+    {
+        // Typing after a server value arrived makes the user's text the newer of the two, so the
+        // waiting value is dropped. Text put back by a cancelled edit comes after the focus is
+        // gone and leaves the waiting value alone.
+        if (IsUserTyping())
+        {
+            heldServerValue = null;
+        }
+        OnChangedListener(text);
+    }
+    /// <summary>
+    /// Applies the server value that waited for the user to finish typing, if there is one.
+    /// </summary>
+    void ReleaseHeldServerValue()
+    {
+        // An edit can also end because the scene is being torn down; without the manager there are
+        // no settings to bring the value to.
+        if (heldServerValue == null || Manager.Instance == null)
+        {
+            return;
+        }
+        ApplyServerValue(heldServerValue);
+    }
     public delegate void OnDropDownMenuAttributeChangeHandler();
     /// <summary>
     /// Static, so subscribers hear changes from every ConnectData instance rather than from one
